DrawTest spells out its marker bookkeeping by hand in several places. Replacing a path and expiring old markers each have their own way of returning an entry to the pool, both draw calls repeat the same initialisation check, and fetching a marker juggles two variables for one object. Each of these rules should live in one place, so the used and unused lists cannot drift apart. Markers must look, expire and get reused as today. One difference is accepted: if a marker's object was destroyed, replacing a path still throws, but that entry is dropped.

The class keeps two lists, and the rule that matters is that an entry sits in exactly one of them. Today that rule is not enforced by any method. Recover hides the object and adds the entry to m_lstUnUsedObj, and its own summary says the caller is responsible for removing it from m_lstUsedObj. So half of the move from used to unused is written in Recover and the other half is written again wherever Recover is called.

The two callers do their half differently. Update copies the entry to a local, calls RemoveAt and only then calls Recover. AddDrawPointList walks the whole used list calling Recover on each entry while they are all still in it, and empties the list with Clear afterwards. Both end in the right state when nothing goes wrong, but a reader has to check two orderings to be convinced of that, and a third caller could easily forget the removal.

The ordering does matter in one case. Suppose the used list holds A, B and C, and B's game object has been destroyed, which a scene change can probably cause. AddDrawPointList recovers A, then throws on B's SetActive. Clear is never reached, so the used list still holds A, B and C while the pool already holds A. Calling it again before anything expires adds A a second time and throws at B again. With A pooled twice, two later requests can receive the same entry, and one cube then has to stand for two positions.

The fix I want is for the recycling method to own the whole move. RecoverAt takes an index into m_lstUsedObj, reads the entry, removes it, hides the object and pools the entry. Removing first is the order Update already uses, so expiry keeps its exact behaviour, including what is left behind if SetActive throws. The caller's duty disappears from the summary because there is no duty left.

I take an index rather than the entry itself. Keeping a DrawData parameter would mean calling Remove with the object, which searches the list for something whose position the caller already knows. Both callers have the index at hand, so RemoveAt is the natural fit and the signature makes it plain that the entry must come from the used list.

For AddDrawPointList the loop becomes: while the used list is not empty, RecoverAt(0). Draining from the tail would avoid shifting the remaining references, but it would also reverse the order in which entries enter the pool. With A, B and C in use, the present code pools A, B, C; taking index 0 three times pools A, B, C as well, whereas taking the last would give C, B, A. Since the pool search starts from the front, I prefer to keep the order and accept a few shifted references in what is a debug aid.

In the destroyed-object case the new loop pools A, removes B, and throws on B just as before. What remains is a used list of C and a pool of A, with nothing in both. The next call recovers C and goes on to the new positions. This is the only difference a caller could observe, and I consider it a consequence of stating the rule once rather than a feature, so I add no handling for the exception itself.

Update then reduces to its condition and one call. The comparison stays strict: a marker with StartTime 10 and TimeDispear 3 is kept at time 13, because 13 is not less than 13, and is recycled at 13.1. The loop must still run backwards, since RecoverAt shortens the list under it. The comment there names RemoveAt as the reason, and I point it at RecoverAt, which is now the method that does the shifting.

CreateObject is the other awkward part. It carries drawData and go side by side, copies go out of a pooled entry, sets it to null on a fresh one, and finally writes it back. The field on DrawData can hold that state by itself. It also mixes searching the pool with building an entry, which is why the loop needs a break and the later code needs two separate null checks on two variables.

I split the search into TakeUnused, which removes and returns the first entry whose IsSelf matches, or returns null. CreateObject then reads as its intent: take one, or make a new entry with IsSelf set, give it a primitive if it has none, activate it and return it. I considered FindIndex with a lambda for the search, but it would capture isSelf and allocate on every marker, and the plain loop with an early return is just as short and matches how the rest of these methods are written.

One detail there must survive. An entry can come out of the pool while its go compares equal to null, because Unity's equality treats a destroyed object as null. The present code builds a new primitive for such an entry and keeps the entry. The new check on drawData.go does the same, and I leave a comment so that nobody later moves the primitive creation into the branch for new entries. Setting IsSelf only on new entries is safe, because a pooled entry was selected precisely by having the requested value.

Two concrete requests show the equivalence. With an empty pool and isSelf false, the present code makes a DrawData, sets IsSelf to false and creates a cube; the new code does the same. With a pool of one self entry and one non-self entry, a false request skips the first, takes the second and leaves the self entry pooled, both before and after. The choice between sphere and cube moves inside a single CreatePrimitive call.

The repeated check on m_Init before Init goes into Init itself, which returns at once when the hook is already in place. The alternative of letting AddDrawPointList rely on AddDrawPoint would skip the hook for an empty path, a small change I have no reason to make. The flag is still set before UpdateEvent is touched, so the sequence is as it was. Callers pass isSelf as true in one place, yet the comment in AddDrawPoint says it always requests a non-self entry; that looks odd, but changing it would alter what they see, so I leave it alone.

A test should pin the list states, probably through a play-mode fixture since primitives are needed. It should replace a path of three markers by one of two and expect two active cubes with one hidden, expect a marker to survive at exactly StartTime plus TimeDispear and vanish just after, and draw twice while checking that Update is hooked once. A last case should destroy a used marker's object, expect the path replacement to throw once, and expect the next one to succeed.

@@ -44,8 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// Hooks Update into the client's update event. Safe to call before every draw: once hooked,
+    /// further calls do nothing.
+    /// </summary>
     void Init()
     {
+        if (m_Init)
+            return;
         m_Init = true;
         LuaClient.Instance.UpdateEvent += Update;
     }
@@ -58,45 +64,51 @@
 
     
     /// <summary>
-    /// Takes the first unused entry with a matching IsSelf, otherwise builds a new DrawData. A
-    /// primitive is created only when no pooled object exists: a sphere for isSelf, a cube
+    /// Returns an active entry with the requested IsSelf, pooled if there is one, new otherwise.
+    /// A primitive is created only when the entry has no live object: a sphere for isSelf, a cube
     /// otherwise.
     /// </summary>
     DrawData CreateObject(bool isSelf = false)
     {
-        DrawData drawData = null;
-        GameObject go = null;
-        for (int i = 0; i < m_lstUnUsedObj.Count; i++)
-        {
-            if (m_lstUnUsedObj[i].IsSelf == isSelf)
-            {
-                drawData = m_lstUnUsedObj[i];
-                go = drawData.go;
-                m_lstUnUsedObj.RemoveAt(i);
-                break;
-            }
-        }
+        DrawData drawData = TakeUnused(isSelf);
         if (drawData == null)
         {
             drawData = new DrawData();
-            drawData.go = null;
+            drawData.IsSelf = isSelf;
         }
-        if (go == null)
-        {
-            drawData.IsSelf = isSelf;
-            go = isSelf ? GameObject.CreatePrimitive(PrimitiveType.Sphere) : GameObject.CreatePrimitive(PrimitiveType.Cube);
-        }
-        go.SetActive(true);
-        drawData.go = go;
+        // Also true for a pooled entry whose object has been destroyed in the meantime.
+        if (drawData.go == null)
+            drawData.go = GameObject.CreatePrimitive(isSelf ? PrimitiveType.Sphere : PrimitiveType.Cube);
+        drawData.go.SetActive(true);
         return drawData;
     }
 
     /// <summary>
-    /// Hides the object and returns the entry to the pool. The caller is responsible for removing
-    /// it from m_lstUsedObj.
+    /// Removes and returns the first unused entry with a matching IsSelf, or null if there is
+    /// none.
     /// </summary>
-    void Recover(DrawData dd)
+    DrawData TakeUnused(bool isSelf)
     {
+        for (int i = 0; i < m_lstUnUsedObj.Count; i++)
+        {
+            DrawData drawData = m_lstUnUsedObj[i];
+            if (drawData.IsSelf == isSelf)
+            {
+                m_lstUnUsedObj.RemoveAt(i);
+                return drawData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the entry at index in m_lstUsedObj back to the pool and hides its object. The entry
+    /// leaves m_lstUsedObj first, so it is never in both lists.
+    /// </summary>
+    void RecoverAt(int index)
+    {
+        DrawData dd = m_lstUsedObj[index];
+        m_lstUsedObj.RemoveAt(index);
         dd.go.SetActive(false);
         m_lstUnUsedObj.Add(dd);
     }
@@ -108,13 +120,10 @@
     /// </summary>
     public void AddDrawPointList(List<cs.Triple> lstPos)
     {
-        if (!m_Init)
-            Init();
-        for (int i = 0; i < m_lstUsedObj.Count; i++)
-        {
-            Recover(m_lstUsedObj[i]);
-        }
-        m_lstUsedObj.Clear();
+        Init();
+        // Front first, so entries reach the pool in the order they were added.
+        while (m_lstUsedObj.Count > 0)
+            RecoverAt(0);
         for (int i = 0; i < lstPos.Count; i++)
         {
             Vector3 pos = UtilTool.TripleToVector3(lstPos[i]);
@@ -125,8 +134,7 @@
 
     public void AddDrawPoint(Vector3 pos, bool isSelf = false)
     {
-        if (!m_Init)
-            Init();
+        Init();
 
         // Always requests a non-self entry, so markers are cubes scaled to 0.3 × 0.001 × 0.3, a
         // flat tile, stamped with the current time for expiry.
@@ -148,16 +156,12 @@
     public void Update()
     {
         float curTime = Time.time;
-        // Iterates backwards so that RemoveAt never shifts entries not yet visited. For example,
+        // Iterates backwards so that RecoverAt never shifts entries not yet visited. For example,
         // StartTime 10 with TimeDispear 3 is recycled on the first frame after 13.
         for (int i = m_lstUsedObj.Count - 1; i >= 0; i--)
         {
             if (m_lstUsedObj[i].StartTime + TimeDispear < curTime)
-            {
-                DrawData dd = m_lstUsedObj[i];
-                m_lstUsedObj.RemoveAt(i);
-                Recover(dd);
-            }
+                RecoverAt(i);
         }
     }
 }
